The ranch build animation ignores its workers. Once they have been spawned, the model rises at a fixed speed, so the ranch can be up before anyone has picked up a tool. Make the rise follow the work: the model should come up by an equal share for each worker who starts working, stay where it is until the next one does, and never hang on a worker who does not get there. The finished ranch may therefore appear later than today. A build interrupted by deactivation must also finish only once and leave no construction effect behind.

The coroutine sinks the "DRT" model to -1.5, sends out the workers with a `collisionSpace` pause after each, and then raises the model by `1.0f * Time.deltaTime` per frame until it reaches 0. Nothing in that loop looks at what the workers are doing. The only link is in the other direction, where the roof worker's `targetHeight` is set from the model.

The workers run on their own clock. `WorkerConstruct` opens with a random wait of up to one second, and the tool animation comes at its very end, after the worker has probably also walked to its place. The whole rise takes about 1.5 seconds. A worker who draws a long wait can easily still be without a tool when the ranch is almost up, which makes the crew look like decoration.

The missing piece is a signal from the worker back to the rise. The right moment for it is just after `PlayAnimation(animName)`, because that is when the player sees work being done. Arrival at the target would be too early, since the tools are not yet equipped at that point. Each worker's state coroutine therefore needs to know which controller it belongs to, so I pass that in beside the creature.

I keep the workers still to start in a set of controllers, with a separate count of how many were sent. A bare counter of started workers would also give the share, but a set copes better with odd orders: removing a worker twice, or removing one who is no longer awaited, does nothing, whereas a counter would drift. A worker joins the set right before its state is handed over, so it cannot report before it is registered.

The height limit follows directly: minus the depth, times the workers still pending, divided by the workers sent. With three workers the limits are -1.5, -1.0, -0.5 and 0, and with two they are -1.5, -0.75 and 0. When nobody is pending the limit is simply 0, which also covers a build that sent no workers and avoids a division by zero.

Take three workers, none of them at work when the rise begins, and a frame of 0.02 seconds. Today the first frame moves the model from -1.5 to -1.48, and it carries on to the top regardless. With the limit in place it stays at -1.5. Once the first worker starts, it climbs to -1.0 in about half a second and stops there. If all three are already working when the loop begins, the limit is 0 from the first frame and the rise is the same steady 1.5 seconds as now.

The clamp has to move with the limit. At -0.51 with one worker pending, a 0.02 step gives -0.49 today. Under the new rule the model stops at exactly -0.5. Taking the smaller of the next height and the limit handles every share and the final stop at 0 with one expression, so the loop still ends on its existing condition, height below zero.

Simply waiting for everyone before an uninterrupted rise would be shorter to write. It would leave the scene still for longer, though, and one slow worker would hold back all visible progress. Slowing the rise to a longer fixed duration would only hide the mismatch, because the random wait would still be unrelated to the height. Equal shares give visible movement whenever somebody picks up a tool.

Waiting for workers introduces a risk the present loop does not have: a worker whose state is replaced before the tool animation would never report. I cap how long the model may be held at 3 seconds, counted only while it is standing at its limit and reset whenever it moves. When the cap is reached, everyone still pending is dropped and the rise runs to 0. With three workers the holding can add roughly nine seconds at the very worst. A normal build should stay far below that, though the walking time deserves a check in the game.

A worker whose creature object has gone is a clearer case, and there is no reason to sit out the cap for it. Each frame I drop such workers from the pending set, which releases their share at once. I also hold the roof worker as a controller instead of an index into the list, because the list belongs to the ranch controller and the rise can now last longer. Its creature is checked before use for the same reason.

The roof worker still has to be carried on every frame, including those where the model is held. Otherwise it would keep whatever height it had before the rise and jump when the model moved. That call therefore sits outside the branch that decides between moving and holding. I assume forcing the height does not disturb its walk, since the present loop already does so while it may be walking; if it did, the cap would still free the build.

Interruption matters more once the animation can last longer. The effect is a local variable, destroyed only in the coroutine's last steps, and the flag is cleared in the same place. If deactivation stops the coroutine, `OnEnable` finishes the build, but nothing on that route has a reference to the effect and the flag stays set. The effect is left behind, and a further enable could end the build again. Both need to belong to the ending itself, not to the path that happens to reach it.

So I keep the effect in a field and put the flag, the worker bookkeeping and the effect into one clean-up step that `EndDirecting` performs first. It runs before the controller is asked to change its object, in case that call toggles this component. The coroutine performs the same step at its start, so a reused scaffold begins empty. The field is typed as a plain Unity object because destroying it is all this class does with it. The effect does remain until the component is enabled again; removing it on disable would mean adding another Unity callback over a base class that may have its own, and I would rather leave that alone.

`RanchController` calls only `SetCtrlInfo` and `StartDirecting`, and both keep their signatures; what it can notice is that the finished state may come later. A test should pin the limits for two and three workers, a full rise with no workers, and the release after 3 seconds when one worker never reports. It should also deactivate the scaffold halfway, enable it twice, and check that the build ends once and the effect is gone.

@@ -2,7 +2,8 @@
  * Plays the build animation for a ranch scaffold and then hands the ranch over to its finished
  * state. RanchController's OnLoad creates this component, creates the worker controllers, calls
  * SetCtrlInfo and then StartDirecting. The coroutine sinks the "DRT" model 1.5 units, spawns up to
- * four workers on distinct sides, raises the model back to 0 and calls EndDirecting. EndDirecting
+ * four workers on distinct sides and raises the model back to 0, one equal share for each worker
+ * who has started working. It then calls EndDirecting, which destroys the construction effect,
  * looks up the same controller through RanchManager, sets its build state to NONE, makes it
  * rebuild its object, and releases the scaffold through ResourceHelper.DestroyRanch.
  */
@@ -19,6 +20,20 @@
 public class RanchConstruction : FieldObject
 {
     /// <summary>
+    /// How far below its resting height the model starts.
+    /// </summary>
+    private const float RiseDepth = 1.5f;
+    /// <summary>
+    /// Speed of the model while it is free to rise, in units per second.
+    /// </summary>
+    private const float RiseSpeed = 1.0f;
+    /// <summary>
+    /// Longest time the model is held for the next worker, in seconds. After that the rise goes on
+    /// without the workers who are still missing.
+    /// </summary>
+    private const float MaxHoldSeconds = 3.0f;
+
+    /// <summary>
     /// Passed to ResourceHelper.DestroyRanch on release; RanchController supplies a fixed value
     /// here.
     /// </summary>
@@ -28,13 +43,27 @@
     /// </summary>
     private long ctrlId;
     /// <summary>
-    /// Set while the rise runs; OnEnable uses it to finish a rise that deactivation interrupted.
+    /// Set while the rise runs and cleared whenever the build ends; OnEnable uses it to finish a
+    /// rise that deactivation interrupted.
     /// </summary>
     private bool isAnimating;
     /// <summary>
-    /// Worker whose height follows the model; reset to -1 at the start of each rise.
-    /// </summary>
-    private int roofWorkerIndex = -1;
+    /// Worker whose height follows the model; null when the build has no roof worker.
+    /// </summary>
+    private CreatureController roofWorker;
+    /// <summary>
+    /// Construction effect of the running build, kept so that every ending can destroy it.
+    /// </summary>
+    private UnityEngine.Object constructFx;
+    /// <summary>
+    /// Number of workers sent to work in this build; each one stands for an equal share of the
+    /// rise.
+    /// </summary>
+    private int workersSent;
+    /// <summary>
+    /// Workers sent out who have not started their tool animation yet.
+    /// </summary>
+    private readonly HashSet<CreatureController> pendingWorkers = new HashSet<CreatureController>();
 
     /// <summary>
     /// Set Controller Information
@@ -80,6 +109,9 @@
     /// </summary>
     private void EndDirecting()
     {
+        // Comes first, so a re-enable caused by the calls below cannot end the build again.
+        ClearBuildProgress();
+
         // The ranch may already be unregistered; the scaffold is still reset and released.
         var ctrl = ManagerBase<RanchManager>.Instance.FindController(ctrlId);
         if (ctrl != null)
@@ -96,22 +128,42 @@
     }
 
     /// <summary>
+    /// Forget the workers of the build and destroy its effect
+    /// </summary>
+    private void ClearBuildProgress()
+    {
+        isAnimating = false;
+        roofWorker = null;
+        workersSent = 0;
+        pendingWorkers.Clear();
+
+        // No effect exists when the animation was skipped.
+        if (constructFx != null)
+        {
+            Destroy(constructFx);
+            constructFx = null;
+        }
+    }
+
+    /// <summary>
     /// Coroutine of rise animation
     /// </summary>
     /// <param name="areaSize"></param>
     /// <returns></returns>
     private IEnumerator RiseFromUnderground(GrSize areaSize)
     {
+        // A reused scaffold must not count workers of an earlier build.
+        ClearBuildProgress();
+
         // spawn effect
-        var fx = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "FX_UnderConstruct_4b4_Doing");
+        constructFx = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "FX_UnderConstruct_4b4_Doing");
 
         isAnimating = true;
-        roofWorkerIndex = -1;
 
         // apply height
         var drt = transform.Find("DRT");
-        // Starts 1.5 units low; the rise loop brings y back to 0.
-        drt.localPosition = new Vector3(drt.localPosition.x, -1.5f, drt.localPosition.z);
+        // Starts RiseDepth units low; RiseWithWorkers brings y back to 0.
+        drt.localPosition = new Vector3(drt.localPosition.x, -RiseDepth, drt.localPosition.z);
 
         // play lemur animation
         var lemurs = new List<CreatureController>();
@@ -131,42 +183,89 @@
             // Worker index 2, present only when three were created, becomes the roof worker.
             if (i == 2)
             {
-                roofWorkerIndex = i;
+                roofWorker = lemurs[i];
             }
 
             // Spaces the worker spawns collisionSpace seconds apart before the rise begins.
             yield return new WaitForSeconds(collisionSpace);
         }
 
-        // rise loop
+        // rise at the pace of the workers
+        yield return StartCoroutine(RiseWithWorkers(drt));
+
+        // EndDirecting also clears the flag, so OnEnable will not end the build again.
+        EndDirecting();
+    }
+
+    /// <summary>
+    /// Raise the model to its resting height, one share per working worker
+    /// </summary>
+    /// <param name="drt">Model of the scaffold</param>
+    /// <returns></returns>
+    private IEnumerator RiseWithWorkers(Transform drt)
+    {
+        var heldSeconds = 0.0f;
         while (drt.localPosition.y < 0.0f)
         {
-            // Rises at 1 unit per second, so the rise from -1.5 lasts about 1.5 s whatever the
-            // frame rate.
-            var newHeight = drt.localPosition.y + (1.0f * Time.deltaTime);
-            // The clamp to 0 ends the loop on the frame that would overshoot.
-            if (newHeight > 0.0f)
+            // A worker without a creature object can no longer start, so its share is released.
+            pendingWorkers.RemoveWhere(worker => worker.CreatureObject == null);
+
+            var height = drt.localPosition.y;
+            var allowedHeight = GetAllowedHeight();
+            if (height < allowedHeight)
             {
-                newHeight = 0.0f;
+                heldSeconds = 0.0f;
+                // The clamp stops the model exactly at the share reached so far; at 0 it ends the
+                // loop.
+                var newHeight = Mathf.Min(height + (RiseSpeed * Time.deltaTime), allowedHeight);
+                drt.localPosition = new Vector3(drt.localPosition.x, newHeight, drt.localPosition.z);
             }
-
-            drt.localPosition = new Vector3(drt.localPosition.x, newHeight, drt.localPosition.z);
-
-            // if roof ready to spawn then boost height
-            if (roofWorkerIndex != -1)
+            else
             {
-                // The roof worker's target height tracks the model's world y each frame.
-                lemurs[roofWorkerIndex].CreatureObject.targetHeight = drt.position.y;
-                lemurs[roofWorkerIndex].CreatureObject.ForceUpdatePhysics();
+                heldSeconds += Time.deltaTime;
+                // Nobody started in time: the rest of the rise goes on without the missing workers.
+                if (heldSeconds >= MaxHoldSeconds)
+                {
+                    pendingWorkers.Clear();
+                }
             }
 
+            // Also runs while the model is held, so the roof worker never leaves its height.
+            CarryRoofWorker(drt.position.y);
+
             yield return null;
         }
-
-        // The flag is cleared before EndDirecting, so OnEnable will not end the build again.
-        isAnimating = false;
-        Destroy(fx);
-        EndDirecting();
+    }
+
+    /// <summary>
+    /// Height the model may reach with the workers who have started so far
+    /// </summary>
+    /// <returns>Local height, from -RiseDepth up to 0</returns>
+    private float GetAllowedHeight()
+    {
+        // Covers a build without any worker as well.
+        if (pendingWorkers.Count == 0)
+        {
+            return 0.0f;
+        }
+
+        // Example: with 3 workers sent and 2 still pending, the model may rise to -1.0.
+        return -RiseDepth * pendingWorkers.Count / workersSent;
+    }
+
+    /// <summary>
+    /// Keep the roof worker at the height of the model
+    /// </summary>
+    /// <param name="modelHeight">World height of the model</param>
+    private void CarryRoofWorker(float modelHeight)
+    {
+        if (roofWorker == null || roofWorker.CreatureObject == null)
+        {
+            return;
+        }
+
+        roofWorker.CreatureObject.targetHeight = modelHeight;
+        roofWorker.CreatureObject.ForceUpdatePhysics();
     }
 
     /// <summary>
@@ -238,16 +337,20 @@
         ctrl.MoveTo(MathFunctions.GetLogicPosByPhysicPos(true, targetPos));
 
         // tool animation
-        ctrl.ChangeState(WorkerConstruct(ctrl.CreatureObject, toolIndex));
+        // Registered before the state starts, so the worker cannot report too early.
+        workersSent++;
+        pendingWorkers.Add(ctrl);
+        ctrl.ChangeState(WorkerConstruct(ctrl, ctrl.CreatureObject, toolIndex));
     }
 
     /// <summary>
     /// Animate worker tool
     /// </summary>
+    /// <param name="ctrl">Controller that stops being pending once the work starts</param>
     /// <param name="creature"></param>
     /// <param name="toolIndex"></param>
     /// <returns></returns>
-    private IEnumerator WorkerConstruct(CreatureObject creature, int toolIndex)
+    private IEnumerator WorkerConstruct(CreatureController ctrl, CreatureObject creature, int toolIndex)
     {
         // wait for ready
         yield return new StateWaitForSeconds(UnityEngine.Random.Range(0.0f, 1.0f));
@@ -293,5 +396,8 @@
 
         // apply animation
         creature.PlayAnimation(animName);
+
+        // The worker is visibly at work now, which releases its share of the rise.
+        pendingWorkers.Remove(ctrl);
     }
 }
